An overview filter carries a grid and a user, but there is no way to get from it to the full settings filter or to a request. Every caller has to copy both ids by hand, and a forgotten one silently stays 0. We want an overview selection to be usable directly as a full filter or as a ready request, optionally limited to one column. It should also be possible to ask a full filter whether it really names both a grid and a user. What is sent over the service must stay as it is.

The full filter says in its own comment that GridI3D pairs with UserI3D to pick one user's settings for one grid. That pair is also exactly what the overview filter holds. So the two types describe the same selection, yet nothing in the code connects them. Whoever holds an overview filter and needs the full one has to build it field by field, and then wrap it in a request by hand as well.

The ids are plain ints with a default of 0, which makes hand copying risky. If someone copies the grid and forgets the user, the compiler accepts it and the filter carries UserI3D 0, which per its comment is the same value that arrives when no user is given. The mistake looks like a legitimate, less specific filter. I want the copy to live in one place, and I want a cheap way to ask whether the pair is complete.

Take an overview filter with grid 12 and user 7. Today a caller creates an AssetManagementGridUserSettingFilter and assigns 12 and 7 itself; leaving out the second assignment gives 12 and 0. With the new ToFilter the same object yields GridI3D 12, UserI3D 7 and GridColumnI3D 0 in one call, and SelectsUserGrid on the result is true. Passing 31 as the column gives the same pair with GridColumnI3D 31.

Now take grid 12 and user 0. ToFilter yields 12 and 0, and SelectsUserGrid is false. I deliberately do not throw here. The comment on UserI3D treats 0 as something that arrives in normal use, so an incomplete overview filter is not necessarily a programming error. The conversion reports faithfully what it was given, and the caller that needs a complete pair can check the property and decide what to do.

The conversion belongs on the overview filter and not on the request type. A static method on the request would take the overview filter as an argument and would then have to settle what a null argument means. As an instance method the source is always there, and the call reads in the direction the data flows. It also keeps ToFilter and ToRequest next to each other, with ToRequest built on ToFilter so the ids are copied only once.

Another option would be to let the full filter inherit from the overview filter, since they share two ids. I reject that, because both are data contracts and a base class changes how the members are laid out when serialized. Clients on the other side probably depend on the present shape. Adding plain methods leaves the contract alone, and it is the smaller step.

For the same reason SelectsUserGrid gets no DataMember attribute. The data contract serializer only includes members that are marked, so the property stays local. It would be wrong to send it anyway: it is derived from the two ids, and a transmitted copy could contradict them. I say so in a remark, because in a class where the neighbouring property carries the attribute, a later reader might otherwise think it was forgotten.

The property looks only at GridI3D and UserI3D. GridColumnI3D has a clear meaning for 0, namely no column restriction, so a filter for a whole grid is just as complete as one for a single column. I test for inequality with 0 and not for a positive value, because the convention stated in the comments is only that 0 stands for nothing given. Whether negative ids exist at all is something I do not want to decide here.

The column parameter is optional and defaults to 0, matching the meaning already documented on GridColumnI3D. The overview filter itself has no column to offer, so the only sensible source is the caller. Making it a parameter avoids the two-step pattern of converting first and then setting the column, while a caller who wants all columns writes nothing extra. I add a line to the GridColumnI3D comment so this is discoverable from the filter side.

Paging is the one thing ToRequest leaves untouched. IsPaging is false when omitted, and a request made from an overview filter keeps that value, with PageFilter left null. The overview filter says nothing about paging, so picking any other value would be a guess. A caller that wants pages sets both on the returned object. I note this at IsPaging and in the description of ToRequest. How the service treats a null PageFilter still has to be looked at before relying on it, but it is the same state as a request built by hand without one.

Each call returns a new object, so changing the resulting filter or request does not reach back into the overview filter, and two calls do not share state. That matters mostly because these types are mutable through their setters. While I am at the overview filter's summary I also mend the doubled "for for" and point to the two conversions, since that is where someone would look first.

A test should pin the copied values for a complete pair, with and without a column, and use different numbers for grid and user so that a swap is caught. It should check SelectsUserGrid for both ids set, only the grid, only the user, and neither; just the first is true. For ToRequest it should check the filter's ids, a null PageFilter and a false IsPaging. Finally, serializing a full filter with the data contract serializer and finding no SelectsUserGrid element in the output would guard the promise that the transmitted form does not change.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// This pairs with UserI3D to pick one user's settings for one grid.
+        /// <see cref="SelectsUserGrid"/> tells whether both are set.
         /// </summary>
         [DataMember]
         [DefaultValue(0)]
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// 0 means no column restriction.
+        /// A filter made from an overview filter keeps 0 unless a column is passed along.
         /// </summary>
         [DataMember]
         [DefaultValue(0)]
@@ -49,11 +51,29 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// TRUE if both the grid and the user are set, so that the filter
+        /// picks one user's settings for one grid. I3D and GridColumnI3D
+        /// are not looked at.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the two ids and therefore not a data member.
+        /// </remarks>
+        public bool SelectsUserGrid
+        {
+            get
+            {
+                return GridI3D != 0 && UserI3D != 0;
+            }
+        }
     }
 
 
     /// <summary>
-    /// Filter for for the information AssetManagementGridUserSetting.
+    /// Filter for the information AssetManagementGridUserSetting.
+    /// It only knows the grid and the user. Use <see cref="ToFilter"/> or
+    /// <see cref="ToRequest"/> to get the full filter or a request for them.
     /// </summary>
     [DataContract]
     public class AssetManagementGridUserSettingOverviewFilter
@@ -72,6 +92,40 @@
         [DataMember]
         [DefaultValue(0)]
         public int UserI3D { get; set; }
+
+        /// <summary>
+        /// Creates the full filter for the same grid and user.
+        /// </summary>
+        /// <param name="gridColumnI3D">Column i3d, 0 for no column restriction</param>
+        /// <returns>
+        /// A new filter. An id which is 0 here is 0 there as well, see
+        /// <see cref="AssetManagementGridUserSettingFilter.SelectsUserGrid"/>.
+        /// </returns>
+        public AssetManagementGridUserSettingFilter ToFilter(int gridColumnI3D = 0)
+        {
+            return new AssetManagementGridUserSettingFilter
+            {
+                GridI3D = GridI3D,
+                UserI3D = UserI3D,
+                GridColumnI3D = gridColumnI3D
+            };
+        }
+
+        /// <summary>
+        /// Creates a request for the same grid and user.
+        /// </summary>
+        /// <param name="gridColumnI3D">Column i3d, 0 for no column restriction</param>
+        /// <returns>
+        /// A new request with the full filter. Paging is left to the caller:
+        /// PageFilter is null and IsPaging is false.
+        /// </returns>
+        public AssetManagementGridUserSettingRequestDTO ToRequest(int gridColumnI3D = 0)
+        {
+            return new AssetManagementGridUserSettingRequestDTO
+            {
+                Filter = ToFilter(gridColumnI3D)
+            };
+        }
     }
 
     /// <summary>
@@ -107,6 +161,7 @@
         public bool IsPaging
         {
             // The value is false when omitted.
+            // A request made from an overview filter starts with false, too.
             get; set;
         }
     }
